The opening-session receipt only ever prints a single page. When the template holds more entries than the paper has room for, everything below the bottom edge is silently lost, although the print still reports success. Printing again on the same object makes it worse, because the second receipt begins where the first one stopped. A long receipt should carry on over as many pages as it needs, with no entry split where it could fit whole on a page, and every print should start at the top of the paper. Receipts that already fit must look the same.

The handler walks the whole body in one pass and never sets HasMorePages, so PrintPage is raised once and the document ends there. Y grows with each entry, but nothing compares it with the height of the paper. Once Y passes the printable bottom, the drawing calls still run without complaint, yet their output lands outside the page. Nothing throws for that reason, so the caller has no sign that part of the receipt is missing.

The second half of the problem is the lifetime of Y. It is an instance property that nothing resets, as its own comment says. If one print leaves Y at 820, the next print on that object puts its first entry at 820. On a page with 800 printable pixels that second receipt is entirely blank. PersistentOpenSessionReportCheque derives from this class, and if its instances are kept between prints, which the name suggests but I would have to check, this is easy to run into.

The two belong together. As soon as a receipt can span pages, Y has to mean a position on the current page, and it must go back to 0 at each page change. Leaving it to accumulate between prints would then be plainly wrong, because a second print would open with a spurious page break. So I treat the start of a print and the start of a page as the two moments when Y returns to the top.

For the start of a print I use the BeginPrint event of PrintDocument, which is raised once before the first page. Resetting inside the PrintPage handler would not do by itself, because that handler runs again for every page and cannot tell a fresh print from a continuation. BeginPrint also keeps the reset next to the layout code that depends on it.

PrintPage needs to know where to resume, so the instance remembers the index of the entry the next page begins with. The handler keeps its foreach and counts entries as it goes, passing over those below that index. I prefer this to indexing into the body, because the loop shows only that the body can be enumerated as ChequeString items, and I don't want to lean on a Count or an indexer. Templates for a receipt are short, so skipping a few items per page costs nothing that matters.

The decision to break is made per entry, before anything is drawn. An entry's height is img_height for an image and one font line in pixels for text, the same figure the text branch already uses. I leave the interval out of the comparison, since it is only the gap underneath and it does no harm if that gap runs past the edge. Counting it would push a last line to a new page even though the line itself has room.

The available height comes from VisibleClipBounds of the page's Graphics. The handler sets PageUnit to Pixel before each entry, so the bounds arrive in the same unit as Y and need no conversion. The alternative is PageSettings with its hundredths of an inch, which I would have to convert and which needs separate care for landscape. Asking the driver for a longer form is another way out, but support for custom lengths varies between printers, so I don't want the receipt to depend on it.

Take a page with 800 printable pixels and a text entry whose font line is 40 pixels with an interval of 10, reached when Y is 770. Today its box starts at 770, its lower part is cut off, and Y moves to 820, so every later entry with a positive height and interval is drawn off the paper. With the new check, 770 plus 40 is 810, which exceeds 800. The handler asks for another page, the line is drawn there at 0, and the following entry starts at 50.

The boundary works the other way too. An image with img_height 128 at Y 672 ends at exactly 800, and because the comparison allows equality it stays on the page. At 673 it moves to the next one. For a receipt whose entries all end within the printable height, the check never fires, and on the first print of an instance each entry is placed where it is placed today.

An entry taller than a whole page needs its own rule, otherwise it would never fit and the handler would ask for pages for ever. I count anything at the top of a page as fitting, so such an entry is drawn there and cut at the bottom. It also guarantees progress, because every page disposes of at least its first entry. The test is Y at or below 0 rather than equal to 0, so a negative interval in a template cannot defeat it. The loop also never requests a page unless an entry is still waiting, so no empty page trails behind.

The catch block needs the same attention. After a failed entry it drops 12 points and draws a fixed warning, and near the bottom that warning can fall off the paper as well. If the drop plus one line of the warning's font has no room, I go to the next page and let the same entry be tried again. It will normally fail again there, now at the top, where the warning is always drawn before the loop moves on. When there is room, the warning appears in the same place as today.

Measuring happens inside the existing try, which matters for malformed entries. A text entry without a font throws while its height is worked out, just as it throws today when its box is built, and it still ends in the warning rather than aborting the receipt. The measured value is then reused for the text box and for moving Y, so the number that decides the page break and the number that lays out the line cannot drift apart.

The public surface stays as it is: printReceiptNonFiscal keeps its signature, and everything I introduce is private, so the derived class compiles unchanged. What a caller does notice is that long receipts now use several pages, and a receipt printer may cut the paper between them, probably depending on its driver settings. I also need to correct the comments that say only one page is produced and that Y persists, since both stop being true.

A test should print to a controller that captures pages, with a body that overflows by one entry, and expect two pages with the overflowing entry at the top of the second. Further cases worth pinning are an entry that ends exactly on the printable edge, an image taller than the page, a missing image file close to the bottom, and two prints in a row on one instance giving the same layout. A body that is null should still give one blank page.

@@ -1,10 +1,11 @@
 /*
  * Prints a session-opening receipt from a JSON template on the configured printer.
  * printReceiptNonFiscal loads the template into a shared field, computes the printable width in
- * pixels and calls Print. The PrintPage handler then lays out the body entries top to bottom, and
- * each entry is either an image or a text line whose placeholders stringFormat fills from
- * cashSessionCurrent. That session object must be assigned before printing, and the running Y
- * position persists in the instance.
+ * pixels and calls Print. The PrintPage handler then lays out the body entries top to bottom and
+ * asks for another page when the next entry no longer fits on the paper. Each entry is either an
+ * image or a text line whose placeholders stringFormat fills from cashSessionCurrent. That session
+ * object must be assigned before printing. The Y position and the entry to resume with live in the
+ * instance and are set back at the start of each print.
  */
 using System;
 using System.IO;
@@ -28,10 +29,15 @@
         private double devicePaperWidthMM { get; set; }
         private int devicePaperWidth { get; set; }
         /// <summary>
-        /// Pixel offset where the next entry begins. Nothing resets it, so repeated prints on one
-        /// instance keep adding to it.
+        /// Pixel offset on the current page where the next entry begins. It goes back to 0 when a
+        /// print starts and whenever the receipt moves on to another page.
         /// </summary>
         private int Y { get; set; }
+        /// <summary>
+        /// Index of the body entry that the current page begins with. PrintPage is raised once per
+        /// page, so the entries before this one are already on paper.
+        /// </summary>
+        private int firstEntry { get; set; }
 
         /// <summary>
         /// Any exception from file reading, JSON parsing, printer selection or printing turns into
@@ -46,6 +52,7 @@
                 chequeOpenSessionReport = JsonConvert.DeserializeObject<SybeTo.Models.Cheques.ChequeOpenSessionReport>(cheque);
 
                 System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
+                printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printForm_payment_BeginPrint);
                 printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printForm_payment_PrintPage);
                 printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
                 printDocument.PrinterSettings.PrinterName = Setting.device_management.PrinterName;
@@ -86,18 +93,87 @@
         }
 
         /// <summary>
-        /// Only one page is produced because HasMorePages stays false. Entries are processed in
-        /// body order, and a null body prints nothing.
+        /// Runs once before the first page, so every print on this instance starts at the top of
+        /// the paper with the first entry.
+        /// </summary>
+        private void printForm_payment_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            Y = 0;
+            firstEntry = 0;
+        }
+
+        /// <summary>
+        /// Height in pixels that an entry covers on paper. The interval below it is left out
+        /// because that gap may run past the end of the page.
+        /// </summary>
+        private int getEntryHeight(System.Drawing.Graphics graphics, SybeTo.Models.Cheques.ChequeString cs)
+        {
+            if (!string.IsNullOrWhiteSpace(cs.img_src))
+            {
+                return cs.img_height;
+            }
+
+            return renriDex.PrintLayoutHelper.PointsToPixels((float)cs.font.Height, graphics.DpiX);
+        }
+
+        /// <summary>
+        /// Height in pixels that the warning for a failed entry needs: the drop of 12 points and
+        /// one line of the warning font.
+        /// </summary>
+        private int getWarningHeight(System.Drawing.Graphics graphics)
+        {
+            using (System.Drawing.Font warningFont = new System.Drawing.Font("B Titr", 12))
+            {
+                return renriDex.PrintLayoutHelper.PointsToPixels(12, graphics.DpiX) + renriDex.PrintLayoutHelper.PointsToPixels((float)warningFont.Height, graphics.DpiX);
+            }
+        }
+
+        /// <summary>
+        /// Expects PageUnit to be Pixel. At the top of a page everything counts as fitting, so an
+        /// entry taller than the paper is cut there instead of asking for new pages forever.
+        /// </summary>
+        private bool fitsOnPage(System.Drawing.Graphics graphics, int height)
+        {
+            return Y <= 0 || Y + height <= graphics.VisibleClipBounds.Bottom;
+        }
+
+        private void continueOnNextPage(System.Drawing.Printing.PrintPageEventArgs e, int entryIndex)
+        {
+            firstEntry = entryIndex;
+            Y = 0;
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Prints one page. Entries are processed in body order from firstEntry on, and the first
+        /// one that does not fit opens the next page. A null body prints nothing.
         /// </summary>
         private void printForm_payment_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             if (chequeOpenSessionReport.body != null)
             {
+                int index = -1;
+
                 foreach (SybeTo.Models.Cheques.ChequeString cs in chequeOpenSessionReport.body)
                 {
+                    index++;
+
+                    if (index < firstEntry)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+
+                        int entryHeight = getEntryHeight(e.Graphics, cs);
+
+                        if (!fitsOnPage(e.Graphics, entryHeight))
+                        {
+                            continueOnNextPage(e, index);
+                            return;
+                        }
 
                         if (!string.IsNullOrWhiteSpace(cs.img_src))
                         {
@@ -135,7 +211,7 @@
                             // This branch runs only when img_src is blank, so an entry never
                             // yields both an image and text. The box height is one font line in
                             // pixels plus the interval.
-                            System.Drawing.Rectangle ContentLayout = new System.Drawing.Rectangle(new System.Drawing.Point(chequeOpenSessionReport.margin_left, Y), new System.Drawing.Size(devicePaperWidth - (chequeOpenSessionReport.margin_right + chequeOpenSessionReport.margin_left), renriDex.PrintLayoutHelper.PointsToPixels((float)cs.font.Height, e.Graphics.DpiX) + cs.interval));
+                            System.Drawing.Rectangle ContentLayout = new System.Drawing.Rectangle(new System.Drawing.Point(chequeOpenSessionReport.margin_left, Y), new System.Drawing.Size(devicePaperWidth - (chequeOpenSessionReport.margin_right + chequeOpenSessionReport.margin_left), entryHeight + cs.interval));
                             System.Drawing.StringFormat sf = new System.Drawing.StringFormat()
                             {
                                 Alignment = (System.Drawing.StringAlignment)cs.alignment
@@ -144,12 +220,21 @@
                             // JustifyText receives the width between the margins and the text with
                             // its placeholders already replaced.
                             e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, cs.font, stringFormat(cs.text), (devicePaperWidth - (chequeOpenSessionReport.margin_right + chequeOpenSessionReport.margin_left))), cs.font, System.Drawing.Brushes.Black, ContentLayout, sf);
-                            Y = Y + (renriDex.PrintLayoutHelper.PointsToPixels((float)cs.font.Height, e.Graphics.DpiX) + cs.interval);
+                            Y = Y + (entryHeight + cs.interval);
                         }
                     }
                     catch (Exception err)
                     {
                         string error = err.Message;
+
+                        // Without room for the warning, the entry is tried again at the top of the
+                        // next page, where the warning always counts as fitting.
+                        if (!fitsOnPage(e.Graphics, getWarningHeight(e.Graphics)))
+                        {
+                            continueOnNextPage(e, index);
+                            return;
+                        }
+
                         // After a failed entry, the next drawing position drops by 12 points and a
                         // fixed warning is drawn at X = 0. Processing then continues with the
                         // remaining entries.
